Each pass through the transition cinematics shows every set once, but a new pass can open with the very set that closed the one before, so players see the same cinematic twice in a row. Designers should be able to opt in, per asset, to having consecutive passes not repeat a set where they meet. Assets that don't opt in must behave exactly as they do today.

ChooseRandomCinematic hands out the slot at lastCinematic, advances the index and wraps it to 0 at the end of TransitionCinematics. When the index is 0 it calls ShuffleObjects before reading the slot. Within one pass every slot is used once, but nothing carries over to the next: the only state kept is the index, and by the time of the reshuffle it says nothing about what was just shown. With three sets A, B and C, suppose a pass ends on C and the shuffle yields C, A, B. The next call returns C again, and the player gets the same transition back to back.

The fix needs a memory of the last set handed out, so I keep a reference to it in previousCinematic and record it on every call, even with the option off, so that switching it on mid-run works at once. I could instead read the final slot just before reshuffling, since that is where the old pass ended, but on the first pass that slot only holds whatever was authored last and was never shown. A remembered reference starts as null, which cleanly means there is nothing to avoid.

After the shuffle, if the opening slot holds the remembered set, I swap it with a later slot holding a different one. Reshuffling until the opening differs would also work, but it never ends when every slot holds the same set. The swap target comes from a random starting offset, scanned with wraparound, so the displaced set does not always land in slot 1. For C, A, B after C, offset 0 gives A, C, B and the call returns A; offset 1 gives B, A, C and it returns B. Each set still appears once per pass, because a swap only changes the order.

The edge cases are short arrays and duplicates. With one set the scan has no slots to visit, so that set simply repeats. With two sets the option forces strict alternation after the first pass, which is the only way to avoid a repeat. If the same object is listed twice, as in A, A, B after A, the scan skips the second A and opens with B, though the two A entries then still follow each other inside the pass; the option only covers the join between passes. An empty slot leaves previousCinematic null, and the next pass is left as shuffled.

The option is a public bool that defaults to false, so existing assets keep their order and draw no extra random numbers. The chain flows pick from a list of these parameter objects and set playerController on them, and none of that changes. Since each object remembers only its own last set, two different assets sharing a set can still show it consecutively. A test should run many passes with the option on and check that no pass opens with the previous one's closing set, that each pass still contains every set, and that a single-set array keeps returning its set.

@@ -15,6 +15,17 @@
     public WaveTransitionCinematicSet[] TransitionCinematics;
     public PlayerController playerController;
     public float delay = 1.5f;
+
+    /// <summary>
+    /// When true, a new shuffled pass does not open with the set that closed the previous pass,
+    /// as long as there is a different set to open with.
+    /// </summary>
+    public bool avoidRepeatBetweenPasses = false;
+
+    /// <summary>
+    /// The set handed out most recently, or null before the first one.
+    /// </summary>
+    private WaveTransitionCinematicSet previousCinematic;
 
     /// <summary>
     /// Index of the next set to hand out. Returning to 0 starts a new shuffled pass.
@@ -43,14 +54,40 @@
         if (lastCinematic == 0)
         {
             ShuffleObjects();
+            if (avoidRepeatBetweenPasses)
+            {
+                ReplaceRepeatedOpening();
+            }
         }
         WaveTransitionCinematicSet result = TransitionCinematics[lastCinematic];
+        previousCinematic = result;
         lastCinematic++;
         if (lastCinematic >= TransitionCinematics.Length)
         {
             lastCinematic = 0;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Swaps the first slot with a later one if it holds the set shown last. The search starts at
+    /// a random later slot, and the order is left alone when no later slot holds a different set.
+    /// </summary>
+    void ReplaceRepeatedOpening()
+    {
+        if (previousCinematic == null || TransitionCinematics[0] != previousCinematic) { return; }
+        int laterSlots = TransitionCinematics.Length - 1;
+        int offset = UnityEngine.Random.Range(0, laterSlots);
+        for (int i = 0; i < laterSlots; i++)
+        {
+            int swapIdx = 1 + (offset + i) % laterSlots;
+            if (TransitionCinematics[swapIdx] != previousCinematic)
+            {
+                TransitionCinematics[0] = TransitionCinematics[swapIdx];
+                TransitionCinematics[swapIdx] = previousCinematic;
+                return;
+            }
+        }
     }
 
     public override LevelFlow CreateFlow(Action CompletedDelegate)
